In the regions editor, a region's name is fixed once it has been added. A typo, or a name that no longer fits, can only be corrected by deleting the region, adding it again under the right name and redrawing its rectangle, and the replacement gets a different ID.

Please let the user rename the selected region from the panel, using the name typed in the existing text box. The region keeps its ID and bounds, and its row shows the new name in the right alphabetical place. Blank names and names already used on the level must be refused, as they are when adding.

The panel has one button beside the name text box, `AddRegionButton`, and its handler either refuses the name or ends in a new `LevelRegion`. Nothing there applies the typed name to a region that already exists. Correcting a name therefore means a delete and a fresh add, which costs the rectangle the user has drawn and the identity of the object. The name matters beyond the panel: the AI nodes copy `region.Name` into tree variables, and regions are also looked up by comparing names, so a wrong one is worth being able to fix.

I add a second button, "Rename", that works on whatever `GetSelectedRegion` returns and reads the same text box. The add button occupies x 10 to 90 at y 125, so a button of the same size at x 100 sits beside it with the 10 pixel gap the region rows already use. Subscribing its handler to `Clicked` and registering it in `Controls` is all the wiring it needs, because the add button is hooked up in exactly that way.

An inline editor on each row would be the other natural shape, but it would need a text box per region and some rule for when typing is committed. The file already has a notion of a selected region and a place to type a name, so combining the two is smaller. Renaming continuously as the user types is worse still: every half-typed name would briefly become the real one and the rows would jump around under the cursor.

The name rules have to be the same for both buttons. Today the add handler does two checks in a row, one for a blank name and one for a name already present in the list. I move that pair into `IsTypedNameAvailable` and call it from both handlers, so the two cannot drift apart. For adding, the outcome is unchanged: a blank name or a duplicate still returns before a region is created.

Take a level with "Dock" and "Gaet", where "Gaet" is selected, and type "Gate". At present the only thing to press is Add Region, which passes both checks and creates a third region, leaving "Gaet" as it was. With the new button, the selected region itself becomes "Gate", and the level still has two regions. If "Dock" is typed instead, the duplicate check refuses it and "Gaet" stays. Typing "Gaet" again is also refused, because the selected region is itself in the list, and that is harmless since there is nothing to change. A change of case alone, "gate" to "Gate", goes through because the comparison is an ordinary `==`.

Two things depend on the name and must follow it. The list is kept in name order for the overlay rows, so the handler sorts again: renaming "Gaet" to "Bridge" moves it above "Dock". The row's label is the less obvious one. `DrawControls` builds it on the first call, so a label made for "Gaet" would go on showing that text. I set `NameLabel` to null and let the next draw build a fresh one, which avoids relying on the label control allowing its text to be changed. The update code probably has to tolerate a missing label already, since none exists before the first draw. The comment on `DrawControls` says the label comes from the first call, so it needs a word about this.

With no selection the handler returns quietly, in keeping with how a refused name behaves. The rename touches only the in-memory region, so like any other change in this mode it presumably reaches disk on the next save. Behaviour trees that refer to the old name are not rewritten, and whoever renames a region still has to update those by hand.

A test should pin down that a rename keeps the same instance, `ID` and `Bounds`, that the list ends up in name order and that `NameLabel` is cleared. It should also show that a blank name, a duplicate and a missing selection each leave every region as it was, and that adding still refuses the same names.

@@ -2,7 +2,7 @@
  * Editor mode for placing named rectangular regions on the current level and saving them. Regions
  * live in per-level lists in the shared LevelRegionManager.LevelRegions dictionary. Every method
  * edits the list returned by GetCurrentLevelRegions, so adding, sorting or removing there changes
- * the stored data. Update handles saving, region buttons, the add controls and Ctrl-drag resizing
+ * the stored data. Update handles saving, region buttons, add and rename controls and Ctrl-drag resizing
  * of the selected region. Draw paints regions in the world, and DrawOverlay paints the panel,
  * where each LevelRegion lazily builds its own buttons.
  */
@@ -20,6 +20,7 @@
     {
         public GUIControlTextBox AddRegionTextBox;
         public GUIControlButton AddRegionButton;
+        public GUIControlButton RenameRegionButton;
 
         public int CurrentLevelID;
 
@@ -49,6 +50,10 @@
             AddRegionButton = new GUIControlButton(new Rectangle(10, 125, 80, 20), "Add Region");
             AddRegionButton.Clicked += AddRegionButton_Clicked;
             Controls.Add(AddRegionButton);
+
+            RenameRegionButton = new GUIControlButton(new Rectangle(100, 125, 80, 20), "Rename");
+            RenameRegionButton.Clicked += RenameRegionButton_Clicked;
+            Controls.Add(RenameRegionButton);
         }
 
         /// <summary>
@@ -60,12 +65,7 @@
         {
             List<LevelRegion> regions = GetCurrentLevelRegions();
 
-            if (string.IsNullOrWhiteSpace(AddRegionTextBox.Name))
-            {
-                return;
-            }
-
-            if(regions.Where(r => r.Name == AddRegionTextBox.Name).Any())
+            if (!IsTypedNameAvailable(regions))
             {
                 return;
             }
@@ -83,6 +83,36 @@
             regions.Sort((x, y) => x.Name.CompareTo(y.Name));
 
             SelectRegion(newRegion);
+        }
+
+        /// <summary>
+        /// Gives the selected region the name in AddRegionTextBox.Name, keeping its ID and Bounds;
+        /// without a selection, or with a name that cannot be used, returns without change.
+        /// </summary>
+        public void RenameRegionButton_Clicked(object sender)
+        {
+            List<LevelRegion> regions = GetCurrentLevelRegions();
+            LevelRegion selectedRegion = GetSelectedRegion();
+
+            if (selectedRegion == null || !IsTypedNameAvailable(regions))
+            {
+                return;
+            }
+
+            selectedRegion.Name = AddRegionTextBox.Name;
+            // The label keeps the text it was built with, so it is dropped here and DrawControls
+            // builds another with the new name.
+            selectedRegion.NameLabel = null;
+            regions.Sort((x, y) => x.Name.CompareTo(y.Name));
+        }
+
+        /// <summary>
+        /// True when AddRegionTextBox.Name is not blank and no region in the list has that name.
+        /// </summary>
+        private bool IsTypedNameAvailable(List<LevelRegion> regions)
+        {
+            return !string.IsNullOrWhiteSpace(AddRegionTextBox.Name)
+                && !regions.Any(r => r.Name == AddRegionTextBox.Name);
         }
 
         public LevelRegion GetSelectedRegion()
@@ -356,7 +386,8 @@
 
         /// <summary>
         /// The first call builds the label and buttons, whose handlers capture this region and the
-        /// editor. Each control sits 10 pixels right of the previous one's right edge: at x 10 an
+        /// editor; a rename clears NameLabel, so the next call builds that again. Each control
+        /// sits 10 pixels right of the previous one's right edge: at x 10 an
         /// 80-wide Select ends at 90, Delete spans 100 to 180 and the label starts at 190.
         /// </summary>
         internal void DrawControls(Editor_Regions editor, BaseGame game, ref Point nextControlPosition)
